Writing door groups to several machines returns a single code, and when more than one machine fails only the last negative code survives. An operator cannot tell which machines still hold the old groups, or whether they were unreachable or refused the data. Callers of SetUserGroup should be able to find out, per failed machine, the code and the stage. Existing calls and the returned code must stay as they are.

SetUserGroup goes through every machine in lstMachine, and a failure on one does not stop the rest. That is the right behaviour for a group update, but the outcome is squeezed into one int: each negative result overwrites ret, so earlier failures vanish. The method's own comment says as much, with -2, 0 and -5 giving -5. A second distinction is lost as well. The variable result first holds the connect outcome and then, if that succeeds, the outcome of SetDeviceData, so a negative value at the bottom of the loop no longer says which of the two steps produced it. The two call for different responses: an unreachable machine can be tried again later, while a refused write points at the data or the device.

I want the caller to be able to hand in a list that receives one entry per failed machine, holding the machine, its code and whether the connection had been made. An optional last parameter defaulting to null fits best. EmpGroupList calls SetUserGroup with three arguments as a plain statement, and that call keeps compiling and keeps its present effect. Changing the return type would break anyone who compares the int with zero. A dictionary keyed by machine is tempting, but it would rest on how Machines compares for equality and would cope badly with the same machine occurring twice in the input. A list has neither problem and keeps the order in which the machines are written.

Take three machines: the first fails to connect with -2, the second succeeds with 0, and the third connects but its write gives -5. Under the present lines ret ends at -5 and nothing else is known. With the new lines ret still ends at -5, and the list holds two entries in order: the first machine with -2 and not connected, then the third with -5 and connected. If all three succeed, the list gains nothing and ret is never overwritten.

The connected state has to be captured straight after Connect, before result is reused for the write; working it out later from result would label every write failure as a connection failure. The same boolean can then guard the write and the disconnect, since it is exactly the old result >= 0 condition. Entries are appended and the list is not cleared, so a caller can gather failures over several calls, and the parameter's documentation should say so. An exception thrown by the device service still propagates as before, leaving whatever entries were already collected.

A test would probably need a stand-in device service registered where the real one is looked up. It should pin the mixed case above, including order and stage, the all-success case with an untouched list, and a three-argument call giving the same code as a call with a list. A list that already has an entry should keep it.

@@ -28,9 +28,38 @@
         private static readonly object m_lock = new object();
 
         /// <summary>
+        /// 一台设备下发失败的信息
+        /// </summary>
+        public sealed class MachineFailure
+        {
+            public MachineFailure(Machines machine, int errorCode, bool connected)
+            {
+                Machine = machine;
+                ErrorCode = errorCode;
+                Connected = connected;
+            }
+
+            /// <summary>
+            /// 失败的设备
+            /// </summary>
+            public Machines Machine { get; private set; }
+
+            /// <summary>
+            /// 设备错误码, 小于0
+            /// </summary>
+            public int ErrorCode { get; private set; }
+
+            /// <summary>
+            /// true: 已连接但写入失败; false: 连接失败
+            /// </summary>
+            public bool Connected { get; private set; }
+        }
+
+        /// <summary>
         /// 只更新设备上人员的组(ZKEmotion 设备)
         /// </summary>
-        public static int SetUserGroup(List<UserInfo> lstUser, List<Machines> lstMachine, Dictionary<int, AccMorecardempGroup> dicGroupId_Group)
+        /// <param name="lstFailure">可选: 每台失败的设备追加一条, 不清空原有内容</param>
+        public static int SetUserGroup(List<UserInfo> lstUser, List<Machines> lstMachine, Dictionary<int, AccMorecardempGroup> dicGroupId_Group, List<MachineFailure> lstFailure = null)
         {
             // ret stays 0 unless a machine fails, and when several fail the last negative code
             // wins: machines returning -2, 0 and -5 give -5.
@@ -51,9 +80,11 @@
                 for (int i = 0; i < lstMachine.Count; i++)
                 {
                     int result = Connect(devServer, lstMachine[i]);
+                    // Kept apart because result is reused for the write below.
+                    bool connected = result >= 0;
                     // Disconnect is called only after a successful connect, and result then holds
                     // the outcome of the write.
-                    if (result >= 0)
+                    if (connected)
                     {
                         result = devServer.SetDeviceData("user", sb.ToString(), "");
                         devServer.Disconnect();
@@ -63,6 +94,10 @@
                     if (result < 0)
                     {
                         ret = result;
+                        if (lstFailure != null)
+                        {
+                            lstFailure.Add(new MachineFailure(lstMachine[i], result, connected));
+                        }
                     }
                 }
             }
